When the player's money reaches the level goal, the piggy-bank gauge jumps straight to a partly filled expert pig, so the completed goal pig is never seen and progress towards expert looks overstated. The expert stage should start empty at the goal and fill up evenly to the expert target.

UpdateMoney splits the gauge into bands. Below the goal it fills the goal sprite over the grey one with money divided by goal. From the goal up to expert it puts the goal sprite behind and fills the expert sprite over it. The trouble is the divisor in that second band: it uses money over expert, which measures from zero, although the money up to the goal has already been shown by the first band. The expert sprite therefore covers goal/expert of the goal sprite the moment the goal is met.

With goal 100 and expert 200, money 99 gives a goal pig at 0.99, and money 100 gives an expert pig already at 0.5. The closer the two targets are, the worse it gets: with goal 300 and expert 400, money 300 gives 0.75 at once. Measured from the goal instead, money 100 in the first level gives 0, so the full goal sprite behind shows through, and money 150 gives 0.5 where it gives 0.75 today.

Both bands ask the same question, how far money has come between two bounds, so I put that in one small private helper and call it with 0 and goal, then with goal and expert. I considered changing the backing sprite in the second band, but that would only hide the jump, and the fill would still count the goal money twice. The first band keeps its results, since subtracting zero changes nothing: money 40 of 100 is still 0.4.

The second band only runs when money is at least goal and below expert, so expert minus goal is always positive there and cannot divide by zero. A level with goal 0 goes straight to that band and gets the same fill as before. The method's signature stays, so LevelGUIManager keeps passing goal, expert and money as it does. The comment's worked example quotes 0.75 and has to follow. A test should pin the fill at 0.4, 0 and 0.5 for money 40, 100 and 150 with targets 100 and 200, and at 1 for money 200.

@@ -52,20 +52,22 @@
 
     public void UpdateMoney(int goal, int expert, int money)
     {
-        // The gauge has three bands. For example, with goal 100 and expert 200: money 40 fills 0.4
-        // of the goal sprite over grey; money 150 puts the goal sprite behind and fills 150/200 =
-        // 0.75 of the expert sprite; money of 200 or more shows the full expert sprite at fill 1.
+        // The gauge has three bands, and the goal and expert bands each start empty. For example,
+        // with goal 100 and expert 200: money 40 fills 0.4 of the goal sprite over grey; money 100
+        // shows the goal sprite whole, with none of the expert sprite over it; money 150 fills
+        // (150 - 100) / (200 - 100) = 0.5 of the expert sprite; money of 200 or more shows the
+        // full expert sprite at fill 1.
         if (money < goal)
         {
             backPigImage.sprite = pigFillSpriteGrey;
             pigImage.sprite = pigFillSpriteGoal;
-            pigImage.fillAmount = (float)money / (float)goal;
+            pigImage.fillAmount = GetBandFill(0, goal, money);
         }
         else if (money >= goal && money < expert)
         {
             backPigImage.sprite = pigFillSpriteGoal;
             pigImage.sprite = pigFillSpriteExpert;
-            pigImage.fillAmount = (float)money / (float)expert;
+            pigImage.fillAmount = GetBandFill(goal, expert, money);
         }
         else
         {
@@ -75,6 +77,12 @@
         }
 
         moneyText.text = string.Format("{0}$", money);
+    }
+
+    // How far money has come from the lower to the upper bound of its gauge band.
+    private static float GetBandFill(int lower, int upper, int money)
+    {
+        return (float)(money - lower) / (float)(upper - lower);
     }
 
     public void UpdatePiasters(int piasters)
